Pressing on a link in a chat line gives no visual response at all. Several links can sit close together in one message, so a player cannot tell which one the press caught until the inspect window, private chat or chat link has already appeared. While the left or right button is held on a link that a click would act on, that link's text should look darker, keeping its own hue, and return to normal on release. Plain text and links with nothing behind them should not react. What clicks do must stay the same.

The line already receives pointer-down and pointer-up events, but both handlers have empty bodies. Everything happens in OnPointerClick, which hit-tests the press position, asks the stored event for the object behind the link index, and acts on it. Between the press and the click nothing on screen changes. The click deliberately uses the press position and not the release position, so the target is fixed the moment the button goes down. That is exactly when the player could be shown it, and today the line keeps it to itself.

I want the feedback to come from the press handler and to promise only what the click will deliver. That means the same test in both places: the same position, the same camera, the same lookup through GetLinkObject. If I copied the hit test into OnPointerDown, a later adjustment to one copy could leave the darkened link and the activated link disagreeing. So I move the hit test into a small private helper that both handlers call, and the remark about press versus release position moves with it. The click keeps its null checks, its log messages and its order of actions.

For the visual itself, one option is to rewrite the message string with a colour tag around the link. That means searching markup I do not control, and it would override any colour the link already has. Changing the colour of the whole text component would darken the entire message, which answers the wrong question. TextMeshPro exposes the character range of each link and the vertex colours of each character, so I can scale the colours of just those characters and leave the string alone.

Scaling each colour channel by 0.6 and keeping alpha preserves the hue. A white link at (255, 255, 255, 255) becomes (153, 153, 153, 255) while held, and an orange one at (255, 128, 0, 255) becomes (153, 76, 0, 255). Under the present lines both stay as they are for the whole press. A black link would not change visibly, but I accept that: scaling is simple and suits light or coloured text, which is probably what a chat panel uses.

Not every character in a link has geometry. A space is not visible and its vertex index does not refer to a quad of its own, so darkening by that index could recolour some other character. The loop therefore skips characters that are not visible. Characters may also come from different materials, for instance through a fallback font, so the colour array has to be picked per character from its material reference. Underline geometry is separate from the characters and keeps its colour, which seems fine for a brief cue.

Take a message with two links. A left press on the second yields index 1, and today OnPointerDown does nothing with it; with the change its characters darken until release, and the click then resolves index 1 as before. A press on plain text yields -1, and I return before touching the link array, because -1 is no valid position in it. A link whose lookup gives null is left alone too, since the click would return without acting. The middle button is ignored on press, matching the click's switch.

To restore the colours I ask TextMeshPro to rebuild the mesh from the unchanged text, so no copies of the old colours have to be kept. A flag records whether anything is darkened, so an ordinary release costs nothing. Unity delivers pointer-up before the click, and the forced rebuild completes immediately, so the click's hit test still works on up-to-date link geometry. When a drag takes over from a press, as in a scrolling list, Unity also sends pointer-up, and the darkening ends there.

Holding both buttons needs a simple rule. A new left or right press first restores whatever was dark and then darkens its own target, so two links are never dark together. Any release restores the text, even if the other button is still down. Tracking each button separately would add state for a case that hardly matters, and the click does not depend on the flag at all.

The line can also change during a press. Set may bring in a new message, and assigning text equal to the current text may not trigger a rebuild, so a darkened link could survive into it. Restoring at the end of Set, after the text is assigned, covers both cases with one rebuild. A disabled line does not receive its pointer-up, so OnDisable resets the flag; it already empties the text, so the old colours go with it. ChatPanel calls Set and SetWordWrapping on these lines, and neither signature changes.

A test should press a link with an object and check that only its visible characters darken, then release and check that the original colours return. It should press plain text and an objectless link and see no change, and press a link containing a space to confirm that no character outside it is recoloured. Calling Set with identical text during a press should leave normal colours. Finally, left and right clicks should still inspect, open a private chat, or link in chat as they do now.

@@ -3,7 +3,8 @@
  * actions. Set stores the message event and shows its text. A left or right click finds the link
  * under the press point and asks the stored event for the object behind that link index. A left
  * click inspects that object; a right click starts a private chat with a player, or otherwise
- * links the object in chat. OnDisable clears the text and the stored event.
+ * links the object in chat. While either button is held on such a link, its text is darkened.
+ * OnDisable clears the text and the stored event.
  */
 using System;
 using TMPro;
@@ -18,6 +19,10 @@
     private TextMeshProUGUI _text;
     private DireChatEventArgs _event;
 
+    // Factor applied to the colour channels of a link while it is held down.
+    private const float PressedLinkShade = 0.6f;
+    private bool _linkShaded;
+
     private void Awake()
     {
         _text = GetComponent<TextMeshProUGUI>();
@@ -28,6 +33,7 @@
     {
         _text.text = string.Empty;
         _event = null;
+        _linkShaded = false;
     }
 
     public void SetWordWrapping(bool value)
@@ -41,6 +47,7 @@
         _event = e;
         _text.fontSize = fontSize;
         _text.text = e.Text;
+        UnshadeLink();
     }
 
     public void OnPointerClick(PointerEventData e)
@@ -53,12 +60,9 @@
                 // A line that was disabled or never Set has no event, so the click does nothing.
                 if (_event == null) { return; }
 
-                Vector3 pos = e.pressPosition;
-                Camera cam = e.pressEventCamera;
-                // The press position is hit-tested, not the release position. FindIntersectingLink
-                // returns -1 when no link lies under the point, and the null check below covers
-                // indices that have no linked object.
-                int index = TMP_TextUtilities.FindIntersectingLink(_text, pos, cam);
+                // The index is -1 when no link lies under the point, and the null check below
+                // covers indices that have no linked object.
+                int index = FindLinkUnderPress(e);
                 Debug.Log("ChatPanelLine.OnPointerClick -- LINK INDEX = " + index);
 
                 object reference = _event.GetLinkObject(index);
@@ -83,10 +87,57 @@
 
     public void OnPointerDown(PointerEventData e)
     {
+        if (e.button == PointerEventData.InputButton.Middle) { return; }
+
+        UnshadeLink();
+        if (_event == null) { return; }
+
+        // Only a link that a click would act on is darkened.
+        int index = FindLinkUnderPress(e);
+        if (index < 0 || _event.GetLinkObject(index) == null) { return; }
+        ShadeLink(index);
     }
 
     public void OnPointerUp(PointerEventData e)
     {
+        UnshadeLink();
+    }
+
+    // The press position is hit-tested, not the release position, so the darkened link is the
+    // one that a click acts on. Returns -1 when no link lies under the point.
+    private int FindLinkUnderPress(PointerEventData e)
+    {
+        return TMP_TextUtilities.FindIntersectingLink(_text, e.pressPosition, e.pressEventCamera);
+    }
+
+    private void ShadeLink(int index)
+    {
+        TMP_TextInfo info = _text.textInfo;
+        TMP_LinkInfo link = info.linkInfo[index];
+        int first = link.linkTextfirstCharacterIndex;
+        for (int i = first; i < first + link.linkTextLength; i++)
+        {
+            TMP_CharacterInfo character = info.characterInfo[i];
+            // Spaces have no quad, so their vertex index must not be used.
+            if (!character.isVisible) { continue; }
+
+            Color32[] colors = info.meshInfo[character.materialReferenceIndex].colors32;
+            for (int v = character.vertexIndex; v < character.vertexIndex + 4; v++)
+            {
+                Color32 c = colors[v];
+                colors[v] = new Color32((byte)(c.r * PressedLinkShade), (byte)(c.g * PressedLinkShade), (byte)(c.b * PressedLinkShade), c.a);
+            }
+        }
+        _text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        _linkShaded = true;
+    }
+
+    private void UnshadeLink()
+    {
+        if (!_linkShaded) { return; }
+        _linkShaded = false;
+        // Rebuilding the mesh from the text brings the link's own colours back.
+        _text.ForceMeshUpdate();
     }
 
 }
